The Platonic solid component can be sized only by outer radius, inner radius or edge length. Anyone who wants a solid of a given volume, for instance to compare different solids of equal volume, has to work out the edge by hand for each type. Please let Method 3 mean that Value is the volume. Method 3 currently acts as edge length; every other Method number must keep its present result.

The Method description offers three meanings for Value: 0 for outer radius, 1 for inner radius and 2 for edge length. A non-negative number above 2 is capped at 2, so a 3 today silently means edge length. Volume is the natural next measure, because its relation to the edge differs for every solid and is tedious to work out outside the component. A cube needs only a cube root, but a dodecahedron needs a factor with the square root of 5 in it.

The volume of a regular solid is a fixed factor times the cube of its edge, so I can turn the requested volume into an edge length and then carry on as method 2. That is better than asking AA_Platonic for a new constructor type, which would spread a small option into another class. Scaling a finished Brep would also be worse, since the mesh and the three reported measures would have to be scaled along with it. The conversion belongs right after val is read, when ind is already normalised and val is already positive. The factors are those for edge 1: √2/12 for the tetrahedron, 1 for the cube, √2/3 for the octahedron, (15 + 7√5)/4 for the dodecahedron and 5(3 + √5)/12 for the icosahedron. An index such as -7 becomes 7 and falls to the tetrahedron, so the last branch has to use the tetrahedron factor.

The clamp needs care. Negative methods are made positive by magnitude, so -3 becomes 3 and currently ends at the outer-radius default. The tests already solve a solid with type 9, method -3 and value 0.0, and simply raising the cap to 3 would quietly turn that call into a volume. I therefore send negatives whose magnitude exceeds 2 to 0, which is the outer radius they get now, while -1 and -2 keep their meaning. On the positive side only 3 changes: 4 and above still go to 2, so a definition that feeds 9 keeps its edge length. Capping at 3 would look tidier, but it would change those results for no gain.

Take type 1, method 3 and value 27. Today met becomes 2 and val stays 27, so the cube gets an edge of 27 and a volume of 19683. With the conversion val becomes 3, and the cube has the volume of 27 that was asked for. For type 2 and value 36 the edge goes from 36 to about 4.2426, which is 3√2, the edge of an octahedron of outer radius 3. A value of 0 is still raised to 0.00001 first and then read as a volume, giving a cube edge of about 0.0215.

A test should build all five types with method 3 and compare the Brep volume with the value, which catches a wrong factor in any branch. It should also pin method -3 to the same solid as method 0, and method 9 to the same solid as method 2. The Method description has to mention the new choice, since that is where users find the numbers, and the summary at the top of the file should list volume too. No input or output is added, so the component keeps its parameter layout and saved definitions are affected only if they already feed exactly 3.

@@ -1,6 +1,6 @@
 /*
- * Builds one of the five Platonic solids on a plane, sized by outer radius, inner radius or edge
- * length, and outputs its name, Brep, mesh and the three measures. Clamped integers pick the
+ * Builds one of the five Platonic solids on a plane, sized by outer radius, inner radius, edge
+ * length or volume, and outputs its name, Brep, mesh and the three measures. Clamped integers pick the
  * AA_Platonic type and sizing method. One AA_Platonic instance supplies every output.
  */
 using Grasshopper.Kernel;
@@ -21,7 +21,7 @@
         {
             pManager.AddPlaneParameter("Plane", "pl", "Plane", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddIntegerParameter("Type", "tp", "Index: 0-Tetrahedron(4); 1-Cube(6); 2-Octahedron(8); 3-Dodecahedron(12); 4-Icosahedron(20);", GH_ParamAccess.item, 0);
-            pManager.AddIntegerParameter("Method", "M", "Method ('Value' equals to): 0-Outer Radius, 1-Inner Radius, 2-Edge Length;", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Method", "M", "Method ('Value' equals to): 0-Outer Radius, 1-Inner Radius, 2-Edge Length, 3-Volume;", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Value", "v", "Value", GH_ParamAccess.item, 10);
         }
         /// <summary>
@@ -43,12 +43,25 @@
             // Values above 4 are capped at 4 (Icosahedron), but negatives are only made positive.
             // So -7 becomes 7 and falls to the Tetrahedron default below.
             int ind = 0; _ = DA.GetData(1, ref ind); if (ind < 0) { ind = Math.Abs(ind); } else { if (ind > 4) { ind = 4; } }
-            // Same pattern for the method: 9 becomes 2, while -4 becomes 4 and falls to the
-            // outer-radius default.
-            int met = 0; _ = DA.GetData(2, ref met); if (met < 0) { met = Math.Abs(met); } else { if (met > 2) { met = 2; } }
+            // Only an exact 3 selects the volume. Larger values still mean edge length (9 becomes 2),
+            // and negatives beyond -2 still mean outer radius (-3 and -4 become 0).
+            int met = 0; _ = DA.GetData(2, ref met); if (met < 0) { met = Math.Abs(met); if (met > 2) { met = 0; } } else { if (met > 3) { met = 2; } }
             // Zero or a tiny positive value is raised to 0.00001, and negatives are taken by
             // magnitude.
             double val = 10; _ = DA.GetData(3, ref val); if (val < 0) { val = Math.Abs(val); } else { if (val < tolerance * 10) val = tolerance * 10; }
+            // A volume is turned into the matching edge length and handled as method 2 from here on.
+            // Each factor is the volume of the solid with edge 1; any other index is a Tetrahedron.
+            if (met == 3)
+            {
+                double unitVolume;
+                if (ind == 1) { unitVolume = 1; }
+                else if (ind == 2) { unitVolume = Math.Sqrt(2) / 3; }
+                else if (ind == 3) { unitVolume = (15 + 7 * Math.Sqrt(5)) / 4; }
+                else if (ind == 4) { unitVolume = 5 * (3 + Math.Sqrt(5)) / 12; }
+                else { unitVolume = Math.Sqrt(2) / 12; }
+                val = Math.Pow(val / unitVolume, 1.0 / 3.0);
+                met = 2;
+            }
             AA_Platonic.PlatonicType platonicType;
             // Index 1 maps to Hexahedron, the cube in the description, so the Name output reads
             // "Hexahedron".
